The HUD's two short animations run at a fixed amount per frame, so how long they last depends on the device's frame rate. The tutorial hints fade by a fixed alpha step each frame, and the combo milestone banners grow by a fixed scale step each frame. On a 30 fps phone the tutorial lingers twice as long as at 60 fps, and on a fast display the banners pop in almost instantly. The tutorial also ends when the drag hint alone reaches zero, so the tap hints can vanish abruptly if they started more opaque. Both animations should take the same real time on every device, and all tutorial sprites should fade out together.

There are two coroutines, `fadeTutorial` and `madeComboRountine`, and both step their value by a constant once per `yield return null`. `fadeTutorial` subtracts 0.003 from the alpha of the drag sprite, the tap sprite and the tap's first child on every frame. It keeps going while the drag sprite's alpha is above zero. `madeComboRountine` adds 0.1 to the label's x and y scale every frame while x is below 0.8, then waits one second and destroys the label. Neither uses frame time, so the visible duration scales directly with the frame rate.

Working through the tutorial numbers: a drag sprite at full opacity needs about 334 steps of 0.003 to reach zero. At 60 fps that is roughly 5.6 seconds. At 30 fps it is about 11 seconds. On a 120 Hz display it is under 3 seconds. The combo banner needs 8 steps to get from 0 to roughly 0.8. That is about 0.13 seconds at 60 fps, 0.27 seconds at 30 fps, and only a few hundredths of a second at high refresh rates. The one-second hold afterwards already uses `WaitForSeconds`, which measures game time. So the same banner currently mixes a frame-counted grow with a time-measured hold.

The tutorial loop has a second weakness. Only `dragSprite.color.a` decides when it stops. If the tap sprite or its child starts with a higher alpha than the drag sprite, it is still partly visible when both objects are destroyed, and it pops away. If it starts lower, its alpha runs negative for the rest of the fade. The last step can also push the drag alpha slightly below zero. Unity clamps that when rendering, so it is harmless, but it shows the loop is not really driving toward a target.

The fix is to measure both animations in `Time.deltaTime`. That is game time, the same clock `WaitForSeconds` uses for the banner's hold, so the grow and the hold behave alike. I considered `Time.unscaledDeltaTime`. It would make the tutorial keep fading while the game might be paused with a zero time scale, and it would disagree with the existing `WaitForSeconds`. Scaled delta time is the consistent choice.

I am putting the durations in named constants next to the other layout fields, so the timing is visible in one place. `tutorialFadeSeconds` is 5.5, which keeps the fade close to what players see today at 60 fps. `comboLabelGrowPerSecond` is 6, which is 0.1 per frame at 60 fps. `comboLabelFullScale` is 0.8, the same target the loop uses now. With these values, a 60 fps device looks essentially as it does now, and slower or faster devices converge on that behaviour.

For the tutorial, I want every sprite to reach zero on the same frame, whatever alpha it starts at. So the coroutine records each sprite's starting alpha before the loop. It then accumulates elapsed time and sets each alpha to its own start multiplied by the remaining fraction, `Mathf.Clamp01(1 - elapsed / tutorialFadeSeconds)`. The clamp stops alpha going negative on the final frame. The loop ends when elapsed reaches the duration, not when one particular sprite's alpha hits zero, and the two `Destroy` calls stay where they are. Scaling from the recorded start is better than subtracting a per-second amount from the current alpha. Subtracting would still let sprites finish at different times.

The three sprites need the same colour update, which is now written out three times with four colour reads each. A small `setAlpha(SpriteRenderer, float)` helper keeps the new loop readable. It rebuilds the colour from the sprite's own r, g and b with the new alpha, which is what the current lines do inline. It is private, so no caller is affected.

For the banner, I track the scale in a local float that starts at `rect.localScale.x`. `madeComboLabel` has just set that to 0. Each frame adds `comboLabelGrowPerSecond * Time.deltaTime`, caps the result at `comboLabelFullScale` with `Mathf.Min`, and writes it to both x and y. Without the cap, one long frame, such as a hitch while the banner is instantiated, could push the scale well past 0.8. Today the scale only overshoots by float rounding. The cap also means the banner now settles on exactly 0.8 rather than roughly 0.8 after eight float additions. Using the one value for x and y matches what happens now, because both start at zero and grow by the same step.

Two examples make the change concrete. A 30 fps device with a fully opaque drag sprite currently fades for about 334 frames, roughly 11 seconds. Under the new lines it fades for 5.5 seconds, and the tap sprites reach zero on the same frame. Now take a combo of 100 at 120 fps. The banner currently reaches about 0.8 after 8 frames, around 0.07 seconds. Under the new lines each frame adds about 0.05, so it takes around 16 frames and lands at exactly 0.8 after about 0.13 seconds. The one-second hold and the destruction are unchanged in both cases.

There are a few edge cases. If the drag sprite starts at alpha 0, the current loop exits at once, while the new one waits the full duration with an invisible sprite. The tutorial prefabs are probably authored fully opaque, so this should not matter. If the game time scale is zero, both loops simply wait without progressing, which is already how the banner's hold behaves. The first iteration adds the previous frame's delta, because the coroutine's first step runs on the frame it starts. That shortens the animation by at most one frame. Overlapping milestones still each get their own coroutine and stack as before.

Nothing outside these two coroutines needs to change. `comboChanged` and `madeComboLabel` keep their signatures and behaviour, so callers that pass values like 150 and 300 see the same labels and the same banner text. The two doc comments describe per-frame steps and frame counts. I am rewriting them to describe the time-based behaviour, and to say that all tutorial sprites finish together, so they do not stay false.

For a test, I would drive `madeComboRountine` with a controlled delta time and check three things. The scale should never exceed 0.8. It should reach 0.8 after about 0.13 seconds of game time regardless of step size. The label should be destroyed one second after that. For the tutorial, a test should start the tap sprite at a higher alpha than the drag sprite. It should then check that both reach zero on the same frame, after about `tutorialFadeSeconds`, and never go negative.

@@ -53,6 +53,18 @@
 	/// </summary>
 	Vector2 startingVector;
 	float widthModifier;
+
+	/// <summary>
+	/// Seconds of game time the tutorial sprites take to fade from their starting opacity to
+	/// fully clear.
+	/// </summary>
+	const float tutorialFadeSeconds = 5.5f;
+	/// <summary>
+	/// Scale added per second of game time while a combo banner grows towards
+	/// comboLabelFullScale.
+	/// </summary>
+	const float comboLabelGrowPerSecond = 6f;
+	const float comboLabelFullScale = 0.8f;
 
 	GameObject eventSystem;
 
@@ -111,22 +123,33 @@
 		StartCoroutine(fadeTutorial(drag,tap));
 	}
 	/// <summary>
-	/// Lowers alpha by 0.003 per frame on the drag sprite, the tap sprite and the tap's first
-	/// child, which is about 334 frames from full opacity. Only the drag sprite's alpha ends the
-	/// loop, and both objects are destroyed afterwards.
+	/// Fades the drag sprite, the tap sprite and the tap's first child over tutorialFadeSeconds,
+	/// measured in game time so the fade lasts as long at any frame rate. Each sprite goes from
+	/// its own starting alpha to zero, so all three reach zero on the same frame, and both
+	/// objects are destroyed afterwards.
 	/// </summary>
 	IEnumerator fadeTutorial(GameObject drag,GameObject tap){
 		SpriteRenderer dragSprite = drag.GetComponent<SpriteRenderer> ();
 		SpriteRenderer tapSprite = tap.GetComponent<SpriteRenderer> ();
 		SpriteRenderer specialSprite = tap.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ();
-		while (dragSprite.color.a > 0) {
-			dragSprite.color = new Color (dragSprite.color.r, dragSprite.color.g, dragSprite.color.b, dragSprite.color.a - 0.003f);
-			tapSprite.color = new Color (tapSprite.color.r, tapSprite.color.g, tapSprite.color.b, tapSprite.color.a - 0.003f);
-			specialSprite.color = new Color (specialSprite.color.r, specialSprite.color.g, specialSprite.color.b, specialSprite.color.a - 0.003f);
+		float dragStart = dragSprite.color.a;
+		float tapStart = tapSprite.color.a;
+		float specialStart = specialSprite.color.a;
+		float elapsed = 0;
+		while (elapsed < tutorialFadeSeconds) {
+			elapsed += Time.deltaTime;
+			float remaining = Mathf.Clamp01 (1 - elapsed / tutorialFadeSeconds);
+			setAlpha (dragSprite, dragStart * remaining);
+			setAlpha (tapSprite, tapStart * remaining);
+			setAlpha (specialSprite, specialStart * remaining);
 			yield return null;
 		}
 		Destroy (drag);
 		Destroy (tap);
+	}
+
+	void setAlpha(SpriteRenderer sprite, float alpha){
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 	public void addPauseButton(){
 		pauseButton = (GameObject)Instantiate (pauseButtonPrefab, Vector2.zero, Quaternion.identity);
@@ -265,14 +288,17 @@
 	}
 
 	/// <summary>
-	/// Grows the scale by 0.1 per frame until x reaches 0.8, which takes about eight frames, then
-	/// holds for one second before destroying the label.
+	/// Grows the scale at comboLabelGrowPerSecond, measured in game time, until it reaches exactly
+	/// comboLabelFullScale (about 0.13 seconds at any frame rate), then holds for one second
+	/// before destroying the label.
 	/// </summary>
 	IEnumerator madeComboRountine(GameObject label){
 		
 		RectTransform rect = label.GetComponent<RectTransform> ();
-		while (rect.localScale.x < 0.8f) {
-			rect.localScale = new Vector3 (rect.localScale.x + 0.1f,rect.localScale.y+0.1f,1);
+		float scale = rect.localScale.x;
+		while (scale < comboLabelFullScale) {
+			scale = Mathf.Min (scale + comboLabelGrowPerSecond * Time.deltaTime, comboLabelFullScale);
+			rect.localScale = new Vector3 (scale, scale, 1);
 			yield return null;
 		}
 		yield return new WaitForSeconds (1);
